This interop class can't show a menu and tell the caller what was picked. GetCursorPos fills a point whose coordinates are private, so nobody can read where the cursor is. Every menu and window handle is passed as an int, which truncates handles in a 64-bit process.

Callers need one call that takes a list of item texts, shows them as a popup at the cursor for a given owner window, waits, and returns which item was chosen or that the menu was dismissed. It must work on 64-bit, follow the system's menu alignment, and close properly when the user clicks away.

Today the class is a bag of user32 declarations: CreatePopupMenu, DestroyMenu, AppendMenu, two shapes of TrackPopupMenu, GetCursorPos, GetMenuItemCount and GetSystemMetrics. Around them sit the flag enums and two structs. The header comment says outright that the class holds no code of its own. Anyone who wants a context menu has to assemble the whole sequence from these pieces. On closer reading, the pieces cannot actually be assembled into something that works.

The first blocker is CursorPoint. Its x and y fields are private, and the struct has no members at all besides them. GetCursorPos fills the struct through the ref argument, but managed code outside the struct has no way to read the result. So the point needed for TrackPopupMenu's x and y arguments is unreachable. ScreenRect has the same shape, with private left, top, right and bottom and nothing else. I will give both structs read-only properties and leave the fields as they are. The ScreenRect comment then stays true: its fields are still never set from managed code. I will also mark both structs with StructLayout(LayoutKind.Sequential). C# already lays out structs sequentially by default, so the layout does not change, but the attribute states the contract the comment describes.

The second blocker is handle width. CreatePopupMenu returns int, and DestroyMenu, AppendMenu, TrackPopupMenu and GetMenuItemCount all take the menu handle as int. The window handle is an int too. HMENU and HWND are pointer-sized. In a 64-bit process, a menu handle such as 0x1_0000_1234 comes back as 0x1234, and passing that back in names a different menu or none. Window handles usually fit in 32 bits in practice, but nothing promises that for menus.

I can't simply change the existing signatures to IntPtr. Other code may call them today with int arguments, and an int does not convert implicitly to IntPtr. So I add pointer-sized overloads beside the int ones: DestroyMenu(IntPtr), AppendMenu(IntPtr, …), TrackPopupMenuRaw(IntPtr, TrackPopupFlags, …, IntPtr, IntPtr) and GetMenuItemCount(IntPtr). A call that passes ints still binds to the int overload exactly, so existing callers keep what they get.

CreatePopupMenu takes no arguments, so an overload by parameter type is impossible. It gets a sibling, CreatePopupMenuHandle, bound to the same entry point and returning IntPtr. The pointer-sized TrackPopupMenuRaw also takes TrackPopupFlags instead of int, so the new helper does not have to cast. That enum is internal already, as is every import, so nothing public widens.

With those pieces in place, the feature is a public static ShowAtCursor(IntPtr owner, IList<string> items) that returns the zero-based index of the chosen item, or -1. I chose index-based results over asking callers for command identifiers for a specific reason. TrackPopupMenu with ReturnCommand, as the existing comment says, returns 0 when the menu is dismissed. So identifier 0 can never mean an item. The helper therefore hands out identifier i + 1 for the item at index i and subtracts one from the result, so a dismissal maps to -1 without any special case.

A null entry becomes a separator, appended with MenuItemFlags.Separator, identifier 0 and no text. AppendMenu is the import with ExactSpelling false and CharSet.Auto, so the new IntPtr overload copies that attribute exactly. It still binds to AppendMenuW on Unicode systems and item texts are not narrowed.

A worked example: for items "Open", null, "Close", the menu gets "Open" with identifier 1, a separator, and "Close" with identifier 3. If the user picks "Close", TrackPopupMenuRaw returns 3 and ShowAtCursor returns 2, which is the index of "Close" in the list the caller passed. If the user presses Escape, the call returns 0 and the helper returns -1. Today the same scenario cannot be written at all: the cursor coordinates can't be read, and the handle from CreatePopupMenu may already be truncated.

For the flags I combine ReturnCommand with NoNotify, so the choice comes back as the return value and no command message also reaches the owner. I add RightButton, so a menu opened from a right click can be picked with either button. The system metric list already has MenuDropAlignment. When GetSystemMetrics reports it nonzero, the user's setting asks for menus to drop right-aligned to their anchor, so RightAlign is added. Otherwise the flags stay at the zero-valued LeftAlign and TopAlign defaults. This uses a metric the file already names, instead of hard-coding one alignment.

There is a well-known Win32 quirk with popup menus shown from a window that isn't in the foreground. The menu does not close when the user clicks elsewhere. And after it closes, the next one may need two clicks. The documented cure is to call SetForegroundWindow on the owner before TrackPopupMenu and post a null message to the owner afterwards. Neither function is declared yet, so I add both imports in the file's own attribute style. PostMessage follows AppendMenu's pattern with ExactSpelling false, since it has A and W forms. SetForegroundWindow has no such forms, so it keeps ExactSpelling true. A private constant holds the null message value 0, so the call reads as what it is.

Error handling follows from SetLastError = true on every import. If CreatePopupMenuHandle returns IntPtr.Zero, AppendMenu returns 0, or GetCursorPos returns 0, the helper throws Win32Exception built from Marshal.GetLastWin32Error. That needs a using for System.ComponentModel, and IList<string> needs System.Collections.Generic.

Everything after the menu is created sits in a try block whose finally calls DestroyMenu, so a failure halfway through building the menu does not leak it. The return values of SetForegroundWindow and PostMessage are deliberately ignored. Failing to bring the owner forward only brings back the click-away quirk, and is no reason to abandon a menu the user is about to see.

Edge cases deserve a line each. A null items list throws ArgumentNullException, because there is nothing sensible to show. An empty list returns -1 immediately without creating a menu, since an empty popup would either not appear or appear as a sliver. A list containing only nulls still builds a menu of separators and returns -1, since no separator can be chosen.

An owner of IntPtr.Zero is not rejected by the helper itself. TrackPopupMenu needs a real window, fails and returns 0, so the helper returns -1. I say in the summary that the owner must be a window of the calling thread, because TrackPopupMenu only delivers input on that thread.

The header comment must change. It claims the class holds no code of its own, which stops being true. It also should explain why int and IntPtr forms sit side by side, so nobody later deletes one set as a duplicate. The closing sentence about the private constructor still holds, except that callers now use static members, not only static imports.

A test, run on a desktop session, should pin down the following. ShowAtCursor on an empty list returns -1 without touching user32. Choosing the third entry of "Open", null, "Close" returns 2. Dismissing returns -1. In a 64-bit process, the handle from CreatePopupMenuHandle round-trips through GetMenuItemCount(IntPtr), which reports 3 for that list. A smaller unit test can check that CursorPoint's X and Y and ScreenRect's four properties report zeros for a default value.

@@ -1,10 +1,14 @@
 /*
  * Win32 declarations for building a popup menu and showing it at the cursor: user32 imports, the
  * flag values they take, system metric ids, and the rectangle and point structures they fill. The
- * class holds no code of its own, and its private constructor keeps it from being created, so
- * callers use only its nested types and static imports.
+ * imports taking int handles are kept as they were; pointer-sized overloads sit beside them so that
+ * menu and window handles are not cut to 32 bits in a 64-bit process. ShowAtCursor builds, shows and
+ * destroys a menu in one call. The private constructor keeps the class from being created, so
+ * callers use only its nested types and static members.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace App.BlockTools
@@ -161,6 +165,7 @@
 		/// Laid out sequentially as left, top, right, bottom to match the Win32 RECT; its fields
 		/// are never set from managed code.
 		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
 		internal struct ScreenRect
 		{
 			private int left;
@@ -170,24 +175,64 @@
 			private int right;
 
 			private int bottom;
+
+			public int Left
+			{
+				get { return left; }
+			}
+
+			public int Top
+			{
+				get { return top; }
+			}
+
+			public int Right
+			{
+				get { return right; }
+			}
+
+			public int Bottom
+			{
+				get { return bottom; }
+			}
 		}
 
 		/// <summary>
 		/// GetCursorPos fills x, then y, in screen coordinates through the ref argument.
 		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
 		internal struct CursorPoint
 		{
 			private int x;
 
 			private int y;
+
+			public int X
+			{
+				get { return x; }
+			}
+
+			public int Y
+			{
+				get { return y; }
+			}
 		}
 
 		[DllImport("user32", CharSet = CharSet.Auto, EntryPoint = "CreatePopupMenu", ExactSpelling = true, SetLastError = true)]
 		internal static extern int CreatePopupMenu();
 
+		/// <summary>
+		/// Pointer-sized form of CreatePopupMenu. The int form truncates the handle in a 64-bit process.
+		/// </summary>
+		[DllImport("user32", CharSet = CharSet.Auto, EntryPoint = "CreatePopupMenu", ExactSpelling = true, SetLastError = true)]
+		internal static extern IntPtr CreatePopupMenuHandle();
+
 		[DllImport("user32", CharSet = CharSet.Auto, EntryPoint = "DestroyMenu", ExactSpelling = true, SetLastError = true)]
 		internal static extern int DestroyMenu(int menuHandle);
 
+		[DllImport("user32", CharSet = CharSet.Auto, EntryPoint = "DestroyMenu", ExactSpelling = true, SetLastError = true)]
+		internal static extern int DestroyMenu(IntPtr menuHandle);
+
 		/// <summary>
 		/// Unlike the other imports, ExactSpelling is false here, so with CharSet.Auto the runtime
 		/// binds to the wide-character AppendMenuW on Unicode systems.
@@ -195,6 +240,9 @@
 		[DllImport("user32", CharSet = CharSet.Auto, EntryPoint = "AppendMenu", ExactSpelling = false, SetLastError = true)]
 		internal static extern int AppendMenu(int menuHandle, MenuItemFlags flags, int itemId, string text);
 
+		[DllImport("user32", CharSet = CharSet.Auto, EntryPoint = "AppendMenu", ExactSpelling = false, SetLastError = true)]
+		internal static extern int AppendMenu(IntPtr menuHandle, MenuItemFlags flags, int itemId, string text);
+
 		[DllImport("user32", CharSet = CharSet.Auto, EntryPoint = "TrackPopupMenu", ExactSpelling = true, SetLastError = true)]
 		internal static extern int TrackPopupMenu(int menuHandle, int flags, int x, int y, int reserved, int windowHandle, ref ScreenRect rect);
 
@@ -205,15 +253,100 @@
 		[DllImport("user32", CharSet = CharSet.Auto, EntryPoint = "TrackPopupMenu", ExactSpelling = true, SetLastError = true)]
 		internal static extern int TrackPopupMenuRaw(int menuHandle, int flags, int x, int y, int reserved, int windowHandle, int rect);
 
+		/// <summary>
+		/// Pointer-sized form of TrackPopupMenuRaw; pass IntPtr.Zero for rect.
+		/// </summary>
+		[DllImport("user32", CharSet = CharSet.Auto, EntryPoint = "TrackPopupMenu", ExactSpelling = true, SetLastError = true)]
+		internal static extern int TrackPopupMenuRaw(IntPtr menuHandle, TrackPopupFlags flags, int x, int y, int reserved, IntPtr windowHandle, IntPtr rect);
+
 		[DllImport("user32", CharSet = CharSet.Auto, EntryPoint = "GetCursorPos", ExactSpelling = true, SetLastError = true)]
 		internal static extern int GetCursorPos(ref CursorPoint point);
 
 		[DllImport("user32", CharSet = CharSet.Ansi, EntryPoint = "GetMenuItemCount", ExactSpelling = true, SetLastError = true)]
 		internal static extern int GetMenuItemCount(int menuHandle);
 
+		[DllImport("user32", CharSet = CharSet.Ansi, EntryPoint = "GetMenuItemCount", ExactSpelling = true, SetLastError = true)]
+		internal static extern int GetMenuItemCount(IntPtr menuHandle);
+
 		[DllImport("user32", CharSet = CharSet.Ansi, EntryPoint = "GetSystemMetrics", ExactSpelling = true, SetLastError = true)]
 		internal static extern int GetSystemMetrics(SystemMetric metric);
 
+		[DllImport("user32", CharSet = CharSet.Auto, EntryPoint = "SetForegroundWindow", ExactSpelling = true, SetLastError = true)]
+		internal static extern int SetForegroundWindow(IntPtr windowHandle);
+
+		[DllImport("user32", CharSet = CharSet.Auto, EntryPoint = "PostMessage", ExactSpelling = false, SetLastError = true)]
+		internal static extern int PostMessage(IntPtr windowHandle, int message, IntPtr wParam, IntPtr lParam);
+
+		private const int NullMessage = 0;
+
+		/// <summary>
+		/// Builds a popup menu from items, shows it at the cursor on behalf of owner (a window of the
+		/// calling thread) and waits for the user. A null entry becomes a separator. Returns the index
+		/// of the chosen item, or -1 if the menu is dismissed or items is empty. The menu is always
+		/// destroyed before returning.
+		/// </summary>
+		public static int ShowAtCursor(IntPtr owner, IList<string> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			if (items.Count == 0)
+			{
+				return -1;
+			}
+
+			IntPtr menu = CreatePopupMenuHandle();
+			if (menu == IntPtr.Zero)
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+			try
+			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					string text = items[i];
+					int appended;
+					if (text == null)
+					{
+						appended = AppendMenu(menu, MenuItemFlags.Separator, 0, null);
+					}
+					else
+					{
+						// Identifiers start at 1 because TrackPopupMenu returns 0 for a dismissed menu.
+						appended = AppendMenu(menu, MenuItemFlags.String, i + 1, text);
+					}
+					if (appended == 0)
+					{
+						throw new Win32Exception(Marshal.GetLastWin32Error());
+					}
+				}
+
+				CursorPoint point = new CursorPoint();
+				if (GetCursorPos(ref point) == 0)
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
+
+				TrackPopupFlags flags = TrackPopupFlags.ReturnCommand | TrackPopupFlags.NoNotify | TrackPopupFlags.RightButton;
+				if (GetSystemMetrics(SystemMetric.MenuDropAlignment) != 0)
+				{
+					flags |= TrackPopupFlags.RightAlign;
+				}
+
+				// The owner must be in the foreground, or the menu stays open when the user clicks elsewhere.
+				SetForegroundWindow(owner);
+				int chosen = TrackPopupMenuRaw(menu, flags, point.X, point.Y, 0, owner, IntPtr.Zero);
+				// A message posted after the menu closes lets the owner's next menu open on the first click.
+				PostMessage(owner, NullMessage, IntPtr.Zero, IntPtr.Zero);
+				return chosen - 1;
+			}
+			finally
+			{
+				DestroyMenu(menu);
+			}
+		}
+
 		private PopupMenuInterop()
 		{
 		}
